A collection block's spans are capped at a hard-coded 9, but only the span being typed respects it. A Left/Right ToyUnicorn given 5 rows becomes a 5x10 block, and an Up/Down one given 7 columns becomes 14x7, so the block outgrows the limit on its other axis. The limit also can't be changed per item. I want an adjustable maximum span, settable in the inspector and defaulting to 9, that holds for both axes of every type. When the cap or a turn reshapes the block, the property panel must show both new spans.

Today both span setters start with Mathf.Min(value, 9) on the span being assigned and then derive the other span from it. For ToyDuck this is harmless, because the derived span equals the capped one. For ToyUnicorn it is not. In the rowSpan setter, the Left/Right branch sets _colSpan to _rowSpan * 2 after the cap. A row value of 5 therefore gives rows 5 and cols 10. The colSpan setter has the mirror problem: in its Up/Down branch, _rowSpan becomes _colSpan * 2, so 7 columns give 14 rows. The 9 is meant to be the largest block the editor allows, but it only holds for the axis being typed.

The effect reaches the sprite. For a Left/Right unicorn with rows 5 and cols 10, UpdateView computes a scale of Mathf.Max(1, Mathf.Min(5, 5)), which is 5, with x offset 4.5 and y offset 2. The grid then gets a start flag for a 5x10 block. Nothing else in these lines trims that back.

The fix and the feature are the same piece of work. I replace the literal 9 with a serialized per-instance cap, _maxSpan, defaulting to 9 so existing prefabs behave the same wherever they already stayed within the limit. A public maxSpan property lets code change the cap at runtime. The setters then bound the derived span as well.

For a Left/Right unicorn in the rowSpan setter, rows may not exceed _maxSpan / 2, so the doubled column count stays within the cap. For an Up/Down unicorn in the colSpan setter, columns are bounded the same way. The other branches already stay inside the cap. In the Up/Down branch of rowSpan, the capped row is halved and doubled, so rows 9 give cols 4 and rows 8. The Left/Right branch of colSpan does the same with columns. ToyDuck copies the capped value. Other types only get the cap on the assigned span, as today.

I considered keeping the literal and only clamping the derived span against 9. That removes the overflow but leaves the limit fixed for every item. Different collection items plausibly want different maximum blocks, and a serialized field is the cheapest way to allow that per prefab. I also considered checking the limit in UpdateView instead. I reject that, because the flag registration and the stored spans would still disagree with what is drawn.

The cap has a floor of 2. The smallest ToyUnicorn block has 2 on its long axis, so a cap of 1 would fight the existing minimums. For example, an Up/Down unicorn forces rows up to 2 after capping. A floor of 2 also keeps _maxSpan / 2 at 1 or more, so the Left/Right branch's minimum of 1 can never exceed its maximum. I still keep the upper check ahead of the lower one, so the minimum wins in any odd case.

The maxSpan setter clamps to that floor and then reapplies both spans, rowSpan = _rowSpan followed by colSpan = _colSpan, so an existing block is pulled under a lowered cap. Take an Up/Down unicorn at rows 8 and cols 4, with the cap set to 4. The row setter gives rows 4 and cols 2. The column setter then keeps cols 2 and rows 4. For a type without span rules, the two calls cap each axis independently.

Awake needs the cap settled before any setter reads it, because type, direction and the span assignments all run there. A serialized value below 2 is raised directly on the field at the top of Awake. Going through the property there would reapply spans before type and direction are normalized. The summary comment above Awake describes the setter order, so it has to mention the cap first.

CopyFrom copies raw fields so a copy matches its source exactly. I add _maxSpan to it. A block copied from another property then keeps the cap it was shaped under, and a later edit can't suddenly shrink it under a different prefab's default. Equals stays as it is, because the cap is an editing limit and not part of what the cell holds.

Serialize and Deserialize also stay as they are. The cap is not written to the "collection" entry, so the stored format is unchanged. Deserialize reads spans raw, so an old level holding a 5x10 unicorn loads as 5x10 until someone edits it. I think that is acceptable here, because silently rewriting saved levels on load goes beyond a new option.

The property panel needs attention too. The row-input handler applies the setter and then rewrites the row input if it was adjusted, with an else-if so the column input is refreshed only when the row was left alone. The cap makes it common for one edit to change both values. A Left/Right unicorn showing rows 3 and cols 6, typed to 5 rows, now becomes rows 4 and cols 8. The row input is rewritten, but under the else-if the column input would keep showing 6. The same gap already exists without the cap: an Up/Down unicorn typed to 5 rows becomes rows 4 and cols 2, and a stale column input remains. I turn both else-if checks into independent checks.

The direction listener has the same gap. A quarter turn reruns the row setter, which can change both spans, but only the row input is refreshed. Turning an Up unicorn with rows 4 and cols 2 to Left gives rows 2 and cols 4, and the column input would still read 2. I refresh the column input there as well and fix the comments that promised only one rewrite per edit. If SetInputValue fires the other input's handler, that handler assigns a value already consistent with the pair, so it is probably a no-op. That still has to be checked against the input view.

The comments on the two setters carry worked examples. Those still hold under the default cap, including "a value of 20 is first capped to 9, giving rows 4, cols 8". I reword them to say the cap is maxSpan, 9 by default, and add the overflow cases. The file header gets one sentence on the adjustable cap.

A test should pin down several cases at the default cap of 9. Rows 5 on a Left unicorn should give 4 by 8. Cols 7 on an Up unicorn should give 8 by 4. Cols 20 on a Left unicorn should still give 4 by 8. Rows 12 on a ToyDuck should give 9 by 9. Lowering maxSpan to 4 on an 8 by 4 Up unicorn should give 4 by 2. Setting maxSpan to 0 should read back 2. A quarter turn of an 8 by 4 Up unicorn to Left should give 4 by 8.

@@ -1,7 +1,8 @@
 /*
  * Cell property describing a collection item by type, facing and a row/column span, stored in a
  * "collection" JSON entry. The span setters reshape the pair for each type: ToyUnicorn keeps a 2:1
- * block aligned with its facing and ToyDuck keeps a square. A quarter turn reruns the row setter,
+ * block aligned with its facing and ToyDuck keeps a square. Both spans stay within an adjustable
+ * cap, 9 by default, including the span derived from the one being set. A quarter turn reruns the row setter,
  * so the block turns with the item. UpdateView scales, rotates and offsets the sprite to cover the
  * block, and for grid cells it registers or clears a start flag on the level grid.
  */
@@ -25,6 +26,13 @@
 		private int _rowSpan = 1;
 		[SerializeField]
 		private int _colSpan = 1;
+		/// <summary>
+		/// Largest row or column span this item may take. It bounds the derived span as well, so a
+		/// ToyUnicorn block never grows past it on either axis. Never below 2, the smallest
+		/// ToyUnicorn block.
+		/// </summary>
+		[SerializeField]
+		private int _maxSpan = 9;
 
 		public CollectionType type
 		{
@@ -78,15 +86,28 @@
 				}
 			}
 		}
+		public int maxSpan
+		{
+			get { return _maxSpan; }
+			set
+			{
+				_maxSpan = Mathf.Max(value, 2);
+				// Both spans are reapplied so the current block fits under the new cap.
+				rowSpan = _rowSpan;
+				colSpan = _colSpan;
+			}
+		}
 		public int rowSpan
 		{
 			get { return _rowSpan; }
 			set
 			{
-				// Capped at 9 for every type; only ToyUnicorn and ToyDuck enforce a minimum and
-				// derive the other span. For an Up/Down unicorn the rows are forced even: 5 gives
-				// cols 2 and rows 4. For a Left/Right unicorn, 3 rows give 6 cols.
-				_rowSpan = Mathf.Min(value, 9);
+				// Capped at maxSpan (9 unless set otherwise) for every type; only ToyUnicorn and
+				// ToyDuck enforce a minimum and derive the other span, and the derived span stays
+				// within the cap too. For an Up/Down unicorn the rows are forced even: 5 gives cols 2
+				// and rows 4. For a Left/Right unicorn, 3 rows give 6 cols, while 5 rows would need
+				// 10 cols, so with a cap of 9 they become rows 4 and cols 8.
+				_rowSpan = Mathf.Min(value, _maxSpan);
 				if (_type == CollectionType.ToyUnicorn)
 				{
 					var dir = direction;
@@ -101,6 +122,10 @@
 					}
 					else if (dir == Direction.Left || dir == Direction.Right)
 					{
+						if (_rowSpan > _maxSpan / 2)
+						{
+							_rowSpan = _maxSpan / 2;
+						}
 						if (_rowSpan < 1)
 						{
 							_rowSpan = 1;
@@ -124,8 +149,10 @@
 			set
 			{
 				// Mirror of rowSpan: a Left/Right unicorn with 7 cols becomes rows 3, cols 6; a
-				// value of 20 is first capped to 9, giving rows 4, cols 8.
-				_colSpan = Mathf.Min(value, 9);
+				// value of 20 is first capped to maxSpan, 9 by default, giving rows 4, cols 8. An
+				// Up/Down unicorn with 7 cols would need 14 rows, so with a cap of 9 it becomes
+				// cols 4, rows 8.
+				_colSpan = Mathf.Min(value, _maxSpan);
 				if (_type == CollectionType.ToyUnicorn)
 				{
 					var dir = direction;
@@ -140,6 +167,10 @@
 					}
 					else if (dir == Direction.Up || dir == Direction.Down)
 					{
+						if (_colSpan > _maxSpan / 2)
+						{
+							_colSpan = _maxSpan / 2;
+						}
 						if (_colSpan < 1)
 						{
 							_colSpan = 1;
@@ -159,14 +190,20 @@
 		}
 
 		/// <summary>
-		/// Serialized field values go through the setters so they are normalized. type is set first
-		/// because the span rules depend on it, and direction comes before the spans because they
-		/// depend on facing.
+		/// Serialized field values go through the setters so they are normalized. The span cap is
+		/// settled first because every span setter reads it, then type because the span rules depend
+		/// on it, and direction comes before the spans because they depend on facing.
 		/// </summary>
 		protected override void Awake()
 		{
 			base.Awake();
 
+			// Raised on the field directly: the maxSpan setter would reapply the spans before type
+			// and direction are normalized.
+			if (_maxSpan < 2)
+			{
+				_maxSpan = 2;
+			}
 			type = _type;
 			direction = direction;
 			rowSpan = _rowSpan;
@@ -200,8 +237,8 @@
 			var directionView = PropertyViewManager.Current.CreateDropdownView();
 			
 			// Applies the typed row through the setter, then rewrites the row input if the setter
-			// adjusted it; otherwise it refreshes the column input when the column moved. Only one
-			// input is rewritten per edit.
+			// adjusted it and the column input if the column moved. The cap can do both in one
+			// edit, so each input is checked on its own.
 			Action<string> action = (value) =>
 			{
 				this.rowSpan = rowSpanView.numberValue;
@@ -209,7 +246,7 @@
 				{
 					rowSpanView.SetInputValue(_rowSpan.ToString());
 				}
-				else if (colSpanView.numberValue != _colSpan)
+				if (colSpanView.numberValue != _colSpan)
 				{
 					colSpanView.SetInputValue(_colSpan.ToString());
 				}
@@ -224,7 +261,7 @@
 				{
 					colSpanView.SetInputValue(_colSpan.ToString());
 				}
-				else if (rowSpanView.numberValue != _rowSpan)
+				if (rowSpanView.numberValue != _rowSpan)
 				{
 					rowSpanView.SetInputValue(_rowSpan.ToString());
 				}
@@ -234,13 +271,17 @@
 			
 			UnityEngine.UI.Dropdown.DropdownEvent e = new UnityEngine.UI.Dropdown.DropdownEvent();
 			// The dropdown index is used directly as an index into fourDirections. A quarter turn
-			// can change the spans, so the row input is refreshed.
+			// can change both spans, so both inputs are refreshed.
 			e.AddListener((index) => 
 			{
 				this.direction = fourDirections[index];
 				if (rowSpanView.numberValue != _rowSpan)
 				{
 					rowSpanView.SetInputValue(_rowSpan.ToString());
+				}
+				if (colSpanView.numberValue != _colSpan)
+				{
+					colSpanView.SetInputValue(_colSpan.ToString());
 				}
 			});
 			directionView.SetView("Direction", GetFourDirectionNames(), _directionIndex, e);
@@ -264,6 +305,7 @@
 			_rowSpan = property._rowSpan;
 			_colSpan = property._colSpan;
 			_directionIndex = property._directionIndex;
+			_maxSpan = property._maxSpan;
 			
 			return base.CopyFrom(other);
 		}
